Once the header check box has been used, it stops matching the list: selecting every row by hand leaves it unchecked, and emptying a fully selected list leaves it checked. It and its tooltip should reflect whether all rows are selected, so its next click does what the user expects.

The selection handler only ever moves the check box one way. When the number of selected items differs from the number of items, it clears the box and sets the "check all" tooltip; when the two counts match, it does nothing. So a box that was cleared because one row was deselected stays clear when that row is selected again. The next click then checks the box and calls SelectAll on a list that is already fully selected, and the user needs a second click to clear it.

Comparing the counts alone also misreads an empty list. Take three rows, all selected, with the box checked. Going to two selected gives 2 against 3, which clears the box; going back to three gives 3 against 3, and today the box stays clear. With the new condition it becomes checked and offers "uncheck all". If the rows are then emptied and the selection change arrives with 0 selected of 0 items, the present comparison finds no difference and leaves the box checked. Requiring at least one item makes that case unchecked.

I compute the checked state directly in the handler instead of adding an else branch, because one expression covers partial, full and empty selections. The tooltip has to follow the state in both handlers, so I derive it from IsChecked in one small method. The click handler calls it before changing the selection, which matters on an empty list, where SelectAll probably raises no selection change to refresh the text. Assigning IsChecked from code does not raise Click, so the two handlers cannot loop; SelectAll and UnselectAll merely lead the selection handler to the value the click already set.

The null test stays: the handler learns of the check box from a click, so before the first click selection changes still leave it alone. A test should click the box once, then check the state and tooltip after deselecting one row, reselecting it, and clearing the items while all are selected. A single-row list is worth including, since selecting its only row should now check the box.

@@ -41,14 +41,13 @@
             checkbox = sender as CheckBox;
             if (checkbox != null)
             {
+                UpdateCheckBoxToolTip();
                 if (checkbox.IsChecked.Value)
                 {
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_UnCheckAll");
                     listDateView.SelectAll();
                 }
                 else
                 {
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
                     listDateView.UnselectAll();
                 }
 
@@ -59,14 +58,20 @@
         {
             if (checkbox != null)
             {
-                // Any selection short of all items clears the check box, but selecting every row
-                // by hand does not check it again.
-                if (listDateView.SelectedItems.Count!=listDateView.Items.Count)
-                {
-                    checkbox.ToolTip = LanguageResManager.GetResourceValue("DataList_CheckBox_CheckAll");
-                    checkbox.IsChecked = false;
-                }
+                // Checked only when there are rows and every one of them is selected.
+                checkbox.IsChecked = listDateView.Items.Count > 0
+                    && listDateView.SelectedItems.Count == listDateView.Items.Count;
+                UpdateCheckBoxToolTip();
             }
+        }
+
+        /// <summary>
+        /// Makes the tooltip describe what the next click on the check box will do.
+        /// </summary>
+        private void UpdateCheckBoxToolTip()
+        {
+            checkbox.ToolTip = LanguageResManager.GetResourceValue(
+                checkbox.IsChecked == true ? "DataList_CheckBox_UnCheckAll" : "DataList_CheckBox_CheckAll");
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
